Looping over the connections through `IConnections` allocates an enumerator on the heap every time, and each step of the loop goes through interface calls. Searching for a connection by anything other than its position or id has the same cost, because it has to go through the general-purpose sequence operators. Code that does this repeatedly creates needless garbage.

Walking and searching the connections through this interface should not need a heap-allocated enumerator. Existing loops should benefit without being rewritten, order and results must stay the same, an implementation based on `List<IConnection>` should need only a rebuild, and COM clients should notice nothing.

`IConnections` extends `IList<IConnection>` and declares no enumeration member of its own. A `foreach` over an `IConnections` reference therefore binds to the `GetEnumerator` inherited from `IEnumerable<IConnection>`, which returns `IEnumerator<IConnection>`. The implementing class, `Connections`, derives from `List<IConnection>`. The list's enumerator is a struct, so returning it as that interface type boxes it. Each loop allocates one object, and every `MoveNext` and `Current` on it is an interface call.

The cause is the declared return type and not the collection. `List<IConnection>` already has a public `GetEnumerator` that returns `List<IConnection>.Enumerator` by value, but code that holds the interface cannot reach it. If `IConnections` declares a `new` `GetEnumerator` with exactly that return type, the public method inherited from the list satisfies it, and the compiler prefers it in every `foreach` over `IConnections`. No loop has to be rewritten, only recompiled.

Take a collection of three connections. Under the present declaration, one `foreach` allocates one boxed enumerator and then makes four `MoveNext` calls, three `Current` reads and one `Dispose`, all eight through an interface. Under the new declaration, one interface call fetches the struct, the same eight operations run directly on a local variable, and no enumerator is allocated. With an empty collection there is still one boxed enumerator today for a loop that does nothing, and none afterwards. In both cases the connections come out in index order, because the underlying enumerator is the same.

That alone does not help searches written with LINQ. `FirstOrDefault` and `Any` take an `IEnumerable<IConnection>`, so the conversion leads back to the boxed enumerator whatever `IConnections` declares. I therefore also expose `Find` and `Exists`, which the list already implements as indexed loops over its own storage. For three connections where the second one matches, `FirstOrDefault` on the interface boxes an enumerator and tests two elements. `Find` tests the same two elements without an enumerator. If nothing matches, both return null and `Exists` returns false. A lambda that captures a local still allocates its closure, so the saving is the enumerator and not necessarily every allocation.

I considered telling callers to write index loops with `Count` and the indexer instead. That avoids the box, but it costs two interface calls per element and means touching every loop. An extension method would not help existing loops either, because `foreach` would keep choosing the inherited interface member.

The interface is `ComVisible(true)` and has a fixed `Guid`, so the order of its members matters to early-bound COM clients. I put the three new members after `GetConnection`, the last one today, so the existing slots do not move. A generic struct and a generic delegate are of no use to COM, so each new member carries `ComVisible(false)`. The remarks on the interface record the ordering rule, since it is easy to break later by placing a member next to a related one.

The price is a stronger contract. An implementation that derives from `List<IConnection>` gets all three members by inheritance, but its assembly must be rebuilt together with this one. An implementation that does not derive from the list, such as a hand-written test double, would stop compiling until it supplies them. I know of only one implementing class, but whether such a double exists still has to be checked.

At source level, code that stores the result in an `IEnumerator<IConnection>` variable still compiles, because the struct converts to it and is boxed as before. Code that uses `var` now gets a struct, and copying it copies the position, which is worth remembering if an enumerator is passed to a helper. Changing the list during a walk still makes the next `MoveNext` throw `InvalidOperationException`, because the list's version check is unchanged. As direct enumeration is now part of this contract, I state that invalidation on `Add`, `Remove` and `AddConnectionForSystem`. For `Add` it applies only to a visible connection, because a temporary one is not put into the collection.

A test should assign `connections.GetEnumerator()` to a `List<IConnection>.Enumerator` variable through an `IConnections` reference, which pins the return type at compile time. It should also check that a `foreach` over three connections yields index order, that removing one inside the loop still throws, and that `Find` and `Exists` agree with their LINQ counterparts for a match, for no match and for an empty collection. A reflection check that the new members are hidden from COM would guard the remaining promise.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Represents the communication connection object hierarchy.
 	/// </summary>
+	/// <remarks>
+	/// A foreach over an IConnections reference uses <see cref="GetEnumerator()"/> and does not
+	/// allocate an enumerator. LINQ operators take the collection as IEnumerable and still do; 
+	/// use Find or Exists for searches on frequently executed paths.
+	/// Implementations are expected to derive from List of IConnection, which supplies these members.
+	/// New members belong at the end of the interface, so that the order seen by COM clients is kept.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("4D1B3C82-CB8E-4BF1-9AEA-6CD9261CF723")]
 	public  interface IConnections:IList<IConnection>
@@ -26,6 +33,9 @@
 		/// false if it is to be created as a temporary connection for Detection Logic purpose.
 		/// </param>
 		/// <returns>IConnection object.</returns>
+		/// <remarks>
+		/// Adding a visible connection invalidates the enumerators that are in use.
+		/// </remarks>
 		IConnection Add(ConnectionType connectionType, bool isVisibleConnection);
 
 		/// <summary>
@@ -46,6 +56,9 @@
 		/// Removes the connection object corresponding to the specified connection Id.
 		/// </summary>
 		/// <param name="connectionId">Connection Id.</param>
+		/// <remarks>
+		/// Removing a connection invalidates the enumerators that are in use.
+		/// </remarks>
 		void Remove(int connectionId);
 
 		/// <summary>
@@ -60,6 +73,9 @@
 		/// </summary>
 		/// <param name="detectedSystem">Detected system.</param>
 		/// <returns>IConnection object that represents the newly created connection</returns>
+		/// <remarks>
+		/// Adding the connection invalidates the enumerators that are in use.
+		/// </remarks>
 		IConnection AddConnectionForSystem(ISystem detectedSystem);
 
 		/// <summary>
@@ -71,6 +87,33 @@
 		/// Retrieves the connection object corresponding to the specified connection Id (as Get).
 		/// </summary>
 		IConnection GetConnection(int connectionId);
+
+		/// <summary>
+		/// Returns an enumerator that walks the connection objects in index order.
+		/// </summary>
+		/// <remarks>
+		/// The enumerator is a struct, so that a foreach over IConnections does not allocate it on the heap.
+		/// Converting it to an IEnumerator boxes it.
+		/// </remarks>
+		/// <returns>Enumerator for the connection objects.</returns>
+		[ComVisible(false)]
+		new List<IConnection>.Enumerator GetEnumerator();
+
+		/// <summary>
+		/// Retrieves the first connection object, in index order, that satisfies the specified condition.
+		/// </summary>
+		/// <param name="match">Condition that the connection has to satisfy.</param>
+		/// <returns>IConnection object, or null if no connection satisfies the condition.</returns>
+		[ComVisible(false)]
+		IConnection Find(Predicate<IConnection> match);
+
+		/// <summary>
+		/// Determines whether any connection object satisfies the specified condition.
+		/// </summary>
+		/// <param name="match">Condition that the connection has to satisfy.</param>
+		/// <returns>true if at least one connection satisfies the condition, false otherwise.</returns>
+		[ComVisible(false)]
+		bool Exists(Predicate<IConnection> match);
     }
 
 }
